restoreRegistry writes stored settings straight into the live registry and says nothing about it. There is no way to see beforehand which values a restore would alter, and names that the pass filter lists but the stored file lacks are dropped silently. We want to be able to ask for a restore that only reports, leaving the registry untouched, and to get the same kind of report from a real restore. The report should list values that differ, values not yet present as strings, and filter entries that cannot be restored. It should be empty when there is nothing to say. Existing two-argument calls must keep restoring as they do now.

The restore reads two files into group dictionaries, walks the groups of the pass filter, and for every name that the stored group also holds it calls WriteRegistryValue at once. The method returns void. Whoever runs it learns nothing about what the registry held before, and nothing about filter entries that had no counterpart in the stored file, because both ContainsKey checks have no else branch.

That is uncomfortable for an operation that overwrites machine configuration. The file already has a better pattern in its audit of settings files, which takes an update flag and returns a change log under the header "Group, Name, Error, Expected, Observed". I want the restore to follow the same convention, so that someone who knows one report can read the other. The header comment at the top of the file should mention the new ability too.

The natural shape is an overload with a third bool parameter named update that returns the log as a string. The two-argument method stays void and passes true, so a call written today compiles and writes the same entries. Changing the return type of the existing method instead would be source compatible for most callers but would break assemblies compiled against it, and it would still leave no way to ask for a report alone.

I also consider having the preview as a separate method with its own loop. That would duplicate the rules for which entries qualify, and a preview that drifts from the real restore is worse than none. With one loop, the write is the only step that depends on the flag; the comparison runs either way, and only the wording of its two messages changes.

The comparison has to predict what is actually stored, not what the file says. WriteRegistryValue trims spaces, tabs, line breaks and both quote characters from the ends of the name and the value before SetValue. If the report compared the raw file text, it could announce differences that a restore would never produce. So the trim characters move from a local array into a shared static field, and both the writer and the report use that one definition.

On the live side, ReadRegistryValues hands back names and values wrapped in double quotes. I therefore trim the stored name and value and wrap each again in one pair of quotes before comparing. I do not trim the live value: if the registry holds a value with a trailing space, a restore really would change it to the trimmed form, and the report should say so. Keeping the quotes in the log also helps when a value contains a comma.

Take a group [HKEY_LOCAL_MACHINE\SOFTWARE\X] where the filter names "Port", the stored file has "Port"="9000" and the live value is 8080. Today the restore replaces 8080 with 9000 and returns nothing. With update false, the new overload leaves 8080 in place and returns the header followed by [HKEY_LOCAL_MACHINE\SOFTWARE\X],"Port",Value differs,"9000","8080". With update true it writes 9000 and the third column reads Updated Value to/from.

Now suppose the stored line is "Port"=" 9000 " and the live value is already 9000. The present code trims the text and writes 9000 again. The new code builds "9000" from the stored side, finds it equal to the live "9000", and logs nothing; with update true it still performs the write, exactly as before. I deliberately do not skip equal values, since skipping is an optimisation that nobody needs for this purpose.

Registry value names ignore case, while a default dictionary of strings does not. If the filter and the stored file say "port" and the registry says "Port", a restore overwrites the existing value, so calling it absent would be wrong. I copy the live values into a dictionary with an ordinal, case-insensitive comparer. A missing key gives null from the read, which I turn into an empty dictionary, so every stored name in that group is then reported as not present.

A value of another kind, such as a DWORD, is left out by the read as well. The restore stores a string over it, so the wording for that case must not claim that the name is free. The messages are No string value in registry for a preview and String value written for a real run, and both are true whether the name is absent or held under another kind. The observed column is left off there, because there is no string to show.

Filter entries that cannot be restored get their own lines. A group with names that the stored file lacks altogether is logged once with an empty name column, and a single absent name is logged under its group. A filter group that lists no names asks for nothing, so it stays silent. A path that does not begin with HKEY_LOCAL_MACHINE would be ignored by the writer, so the loop reports it and moves on before any comparison; otherwise the preview would promise a write that never happens. The body collects in an initially empty StringBuilder, and the header is put in front only if something was logged, which gives the empty string for a clean result without testing a magic length.

Tests should pin down that a false flag leaves a differing value alone while returning the line above, that a true flag writes it, and that a preview straight afterwards returns an empty string. Further cases worth having are a name differing only in case, a DWORD under a listed name, a stored value with padding inside its quotes, and a name and a group found only in the filter. One case should go through the two-argument call to confirm that it still writes. These need a scratch key that the test account may modify.

@@ -5,7 +5,8 @@
  * WriteFile writes them back, so the other methods all work on that shape. ReadRegistryValues and
  * getRegistryNode build the same shape from the live registry, wrapping names and values in double
  * quotes so they match file entries. checkAllSettings compares a settings file with gold values
- * for the names a pass-filter file lists, and can rewrite it in place. The file also holds an
+ * for the names a pass-filter file lists, and can rewrite it in place. restoreRegistry writes a
+ * stored file back to the registry, or only reports what that would change. The file also holds an
  * Instrument descriptor and an SmtpClientManager.
  */
 using System;
@@ -134,6 +135,9 @@
         private const string OEM_DA_KEY = @"[HKEY_LOCAL_MACHINE\SOFTWARE\TalviTo\nCounter\DigitalAnalyzer\Configuration2\Settings]";
         private const string RUO_KEY = @"[HKEY_LOCAL_MACHINE\SOFTWARE\TalviTo\InstallShell]";
 
+        // Characters removed from both ends of a name or value before it goes into the registry.
+        private static readonly char[] entryTrimChars = " \r\n\t\"'".ToCharArray();
+
         /// <summary>
         /// Returns the string-typed values of one key as a dictionary, or null when the path is not
         /// under HKEY_LOCAL_MACHINE or the key does not exist. Values of other kinds are left out.
@@ -205,12 +209,10 @@
 
             // remove " from valueName and from value
 
-            char[] trimChars = " \r\n\t\"'".ToCharArray();
-
             // Strips the quotes that the file format puts around names and values, along with
             // spaces, tabs and line breaks, so "\"Port\"" is stored under the name Port.
-            valueName = valueName.Trim(trimChars);
-            value = value.Trim(trimChars);
+            valueName = valueName.Trim(entryTrimChars);
+            value = value.Trim(entryTrimChars);
 
             regKey.SetValue(valueName, value);
             regKey.Close();
@@ -458,6 +460,18 @@
         /// </summary>
         public static void restoreRegistry(string storedFileName, string passFilterFileName)
         {
+            restoreRegistry(storedFileName, passFilterFileName, true);
+        }
+
+        /// <summary>
+        /// Restores like the two-argument overload when update is true; with update false the
+        /// registry is only read. Either way returns a CSV change log of the values that differ
+        /// from the stored file and the filter entries that cannot be restored, or an empty string
+        /// when nothing was logged.
+        /// </summary>
+        public static string restoreRegistry(string storedFileName, string passFilterFileName, bool update)
+        {
+            var changeLog = new StringBuilder();
             var storedRegistrySettings = ConvertFile(storedFileName);
             var passFilterSettings = ConvertFile(passFilterFileName);
 
@@ -465,19 +479,47 @@
             {
                 if (storedRegistrySettings.ContainsKey(groupEntry.Key))
                 {
+                    // WriteRegistryValue ignores such paths, so nothing would be restored.
+                    if (!groupEntry.Key.StartsWith(@"[HKEY_LOCAL_MACHINE\"))
+                    {
+                        changeLog.AppendFormat("\r\n{0},,Skipped because path does not start with HKEY_LOCAL_MACHINE", groupEntry.Key);
+                        continue;
+                    }
+
                     var storedFilteredGroup = storedRegistrySettings[groupEntry.Key];
+                    // Null means the key does not exist yet. Registry names ignore case, so the
+                    // lookup does too.
+                    var liveValues = new Dictionary<string, string>(
+                        ReadRegistryValues(groupEntry.Key) ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
 
                     foreach (var item in groupEntry.Value) //only set the keys in the filter.
                     {
                         if (storedFilteredGroup.ContainsKey(item.Key))
                         {
-                            WriteRegistryValue(groupEntry.Key, item.Key, storedFilteredGroup[item.Key]);
-                        }
-                    }
-                }
-
-            }
-
+                            LogRestoredEntry(update, changeLog, liveValues, groupEntry.Key, item.Key, storedFilteredGroup[item.Key]);
+                            if (update)
+                            {
+                                WriteRegistryValue(groupEntry.Key, item.Key, storedFilteredGroup[item.Key]);
+                            }
+                        }
+                        else
+                        {
+                            changeLog.AppendFormat("\r\n{0},{1},In Filter but missing from Stored File", groupEntry.Key, item.Key);
+                        }
+                    }
+                }
+                else if (groupEntry.Value.Count > 0)
+                {
+                    changeLog.AppendFormat("\r\n{0},,In Filter but missing from Stored File", groupEntry.Key);
+                }
+
+            }
+
+            if (changeLog.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "Group, Name, Error, Expected, Observed" + changeLog.ToString();
         }
 
         /// <summary>
@@ -732,6 +774,26 @@
                 return string.Empty;
             }
             return results;
+        }
+
+        /// <summary>
+        /// Logs one stored entry when restoring it changes the registry. The entry is trimmed as
+        /// WriteRegistryValue trims it and quoted as ReadRegistryValues quotes the live values.
+        /// Live values that are not strings are absent from liveValues.
+        /// </summary>
+        private static void LogRestoredEntry(bool update, StringBuilder sb, Dictionary<string, string> liveValues, string groupName, string valueName, string storedValue)
+        {
+            string liveName = '"' + valueName.Trim(entryTrimChars) + '"';
+            string expected = '"' + storedValue.Trim(entryTrimChars) + '"';
+
+            if (!liveValues.ContainsKey(liveName))
+            {
+                sb.AppendFormat("\r\n{0},{1},{2},{3}", groupName, valueName, update ? "String value written" : "No string value in registry", expected);
+            }
+            else if (!liveValues[liveName].Equals(expected))
+            {
+                sb.AppendFormat("\r\n{0},{1},{2},{3},{4}", groupName, valueName, update ? "Updated Value to/from" : "Value differs", expected, liveValues[liveName]);
+            }
         }
 
         /// <summary>
